The weigh bill's gross, tare and net weights are specified in tonnes to two decimals, but the bill keeps whatever precision it is handed. A gross of 12.345 is stored and read back as 12.345, and the code that fills the bill assigns converted readings without rounding them. The bill should meet its own rule: all three weights should read back with at most two decimals, halves going away from zero. An unset weight must stay null, and net must remain the caller's own figure. The comments should describe the new behaviour.

The three weight properties each carry a summary asking for tonnes kept to two decimals, yet their setters store the incoming value untouched. The comment on the gross setter says so outright: 12.345 stays 12.345, and rounding has to happen before assignment. The header repeats this for the class as a whole, making every rule in the summaries the caller's duty. So the rule is written down on the bill, but nothing in the bill keeps it.

That would be tolerable if callers did their part, but the code that fills this bill assigns gross, tare and net straight from a ToDouble() call on the weighing record, with no rounding step in those assignments. A scale reading or stored weight with a third decimal therefore goes into the bill as it is. Whether the receiver rejects, truncates or accepts the extra digit still has to be checked, but in each case the bill breaks the format its own summaries set.

I want to fix this in the setters rather than in the caller. The rule belongs to the three properties, and placing it there covers every assignment, including object initialisers and any caller written later. Rounding at the call site would mean three repeated expressions and would leave the next caller free to forget them. Rounding in the getters would also work for readers, but the field would then hold one value and the property report another, which is an awkward thing to meet in a debugger.

The rounding mode needs a deliberate choice. Math.Round defaults to banker's rounding, which sends a half to the even neighbour, so 12.345 would become 12.34 while 12.355 would become 12.36. People checking a weight by hand expect halves to go up, so I use MidpointRounding.AwayFromZero. The double type brings a second trap: 1.005 is actually stored slightly below 1.005, and rounding it directly as a double can give 1.00. Converting to decimal first restores the digits as written, so 1.005 becomes 1.01.

That conversion has a cost of its own. Casting a double to decimal throws for NaN, for infinities and for magnitudes beyond the decimal range, whereas today's setters accept any double without complaint. A property that suddenly throws would be a worse surprise than an unrounded number, so such values should pass through as they are. The cast also keeps only about fifteen significant digits, so I set the limit at 1e12, below which a third decimal still survives the cast. No real weight in tonnes comes near it. Writing the check as a negated less-than lets NaN fall into the same branch without a separate test.

Null has to keep its meaning. The weights are nullable so that an unknown tare differs from a zero one, and the rounding therefore returns null for null before doing anything else. One small shift does follow: a reading of 0.004 now becomes 0.0, so 0.0 means zero to two decimals rather than an exact zero. The field comment that speaks of an actual zero reading needs to be adjusted to say this.

Two inputs show the difference. With gross set to 12.345, the present setter stores 12.345 and the getter returns 12.345; afterwards the property returns 12.35. With tare set to 4.204, the bill returns 4.204 today and will return 4.2. Values that already fit, such as 12.5 or 8.3, come back as they went in, so a caller that rounds beforehand notices nothing.

Net deserves some thought, because the three figures are rounded independently. Gross 12.345, tare 4.204 and net 8.141 agree exactly as given, but they become 12.35, 4.20 and 8.14, and the first two now differ by 8.15. I considered deriving net from the rounded gross and tare to hide that cent-sized gap. I decide against it: net is documented as a separate field that the caller sets, and it may well differ from the plain difference for business reasons. Overwriting it would also make the result depend on the order of assignment. A sentence in the net comment is the honest way to deal with it.

The comments must move along with the behaviour. The header can no longer claim that there is no conversion at all, nor use the two-decimal rule as its example of something left to the caller. It should say that the weights are rounded on assignment while everything else is stored as given. The remark on the gross setter becomes false and has to be replaced. Math also requires the System namespace, which the present using line does not bring in. Property names and types remain as they are, so existing assignments still compile.

A test should pin down each of the three properties separately, since forgetting one setter is the likeliest slip. Useful cases are 12.345 giving 12.35, 1.005 giving 1.01, a negative half such as -0.125 giving -0.13, null staying null, and 12.5 unchanged. NaN and a very large value such as 1e30 should be assigned without an exception and read back as they were. One more case should set gross, tare and net to figures that do not add up and confirm that net is only rounded, never recomputed.

@@ -1,11 +1,13 @@
 /*
  * Describes one weigh bill to push: the parties, the material, the gross, tare and net weights
  * with their times, a dispatch ID, a station code, a local business ID, a source, a remark and
- * attached images. Every property is a plain stored field with no validation or conversion. Any
- * rule in the summaries, such as tonnes to two decimals, must be met by the caller before
- * assigning. Nullable weight and time fields let an unset value stay null instead of becoming
- * zero, so a missing tare stays distinct from a tare of 0.0.
+ * attached images. The three weights are rounded to two decimals when they are assigned, as their
+ * summaries require. Every other property is a plain stored field with no validation or
+ * conversion, and nothing converts units: weights must already be in tonnes. Nullable weight and
+ * time fields let an unset value stay null instead of becoming zero, so a missing tare stays
+ * distinct from a tare of 0.0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Customize.dalbeto
@@ -24,13 +26,16 @@
         private string _materialName;
         private string _materialSpec;
         /// <summary>
-        /// Nullable so an unknown weight stays null, while 0.0 means an actual zero reading.
+        /// Nullable so an unknown weight stays null, while 0.0 means a reading that is zero to two
+        /// decimals.
         /// </summary>
         private double? _grossWeight;
         private double? _tareWeight;
         /// <summary>
         /// netWeight is a separate stored field and is not computed from gross and tare: a caller
-        /// who sets gross 12.50 and tare 4.20 must also set net to 8.30 itself.
+        /// who sets gross 12.50 and tare 4.20 must also set net to 8.30 itself. Each weight is
+        /// rounded on its own, so net can differ by 0.01 from the rounded gross minus the rounded
+        /// tare.
         /// </summary>
         private double? _netWeight;
         private string _weightUnit;
@@ -60,6 +65,39 @@
 
 
         /// <summary>
+        /// Number of decimals the weight properties keep.
+        /// </summary>
+        private const int WeightDecimals = 2;
+        /// <summary>
+        /// Below this magnitude a double converted to decimal still holds its third decimal, so
+        /// the rounding is reliable.
+        /// </summary>
+        private const double RoundableLimit = 1e12;
+
+        /// <summary>
+        /// Rounds a weight to two decimals, halves away from zero; null stays null. Going through
+        /// decimal makes halves follow the written digits: 1.005 gives 1.01, although the double
+        /// itself lies slightly below 1.005.
+        /// </summary>
+        private static double? RoundWeight(double? weight)
+        {
+            if (weight == null)
+            {
+                return null;
+            }
+
+            // NaN, infinities and huge values are kept as they are, because converting them to
+            // decimal would throw or lose digits.
+            if (!(Math.Abs(weight.Value) < RoundableLimit))
+            {
+                return weight;
+            }
+
+            return (double)Math.Round((decimal)weight.Value, WeightDecimals, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// 磅单编号
         public string weighCode
         {
@@ -180,11 +218,10 @@
                 return _grossWeight;
             }
 
-            // Stores the value unrounded: 12.345 stays 12.345, so rounding to two decimals has to
-            // happen before assignment.
-            set
-            {
-                _grossWeight = value;
+            // Stores the value rounded to two decimals: 12.345 becomes 12.35.
+            set
+            {
+                _grossWeight = RoundWeight(value);
             }
         }
 
@@ -200,7 +237,7 @@
 
             set
             {
-                _tareWeight = value;
+                _tareWeight = RoundWeight(value);
             }
         }
 
@@ -216,7 +253,7 @@
 
             set
             {
-                _netWeight = value;
+                _netWeight = RoundWeight(value);
             }
         }
 
